Two create commands can differ because they target different styles, or because they give the same style id two different definitions. Equality answers false to both, so code merging or replaying create commands cannot tell harmless differences from real collisions. Callers should be able to learn how two create commands relate, match them by target style alone, and reduce a sequence to one command per style. The first command for a style wins, exact repeats vanish, and every contradicting command is reported beside the one kept. Null sequences or entries are rejected. Existing equality results must not change.

A create command is a pair: StyleId says which style is to be created, and Style says what that style contains. The two parts play different roles. The id is the identity of the thing being created, and the definition is the payload. The type's equality does not reflect that difference in what it tells the caller, and that is the gap I want to close.

Today Equals(CreateStyleCommand) returns false for a null argument, then returns the conjunction of an EqDefault check on StyleId and an EqDefault check on Style. By the time the caller gets the answer, the two checks have been folded into one bool. True means both parts match. False means the other command is null, or the ids differ, or only the definitions differ, and nothing says which.

Take three commands: one with id A and definition X, one with id A and definition Y, and one with id B and definition X. Comparing the first with the second passes the id check, fails the definition check and gives false. Comparing the first with the third fails the id check and gives false too. Yet the first pair contradicts itself about style A, while the other pair simply creates two styles.

Such contradictions are easy to build. New takes the id and the definition as independent arguments, and I know that the program also has a StyleCommand factory that accepts both separately, next to one that takes the id from the definition. Nothing in the signatures stops two commands from claiming one id with different contents. Whether a later stage catches that is something I still have to check, but the command type should at least be able to name the situation.

So the core is a three-way answer. I add a nested enum, Overlap, with None for commands that touch different styles, Duplicate for the same id with an equal definition, and Conflict for the same id with a different definition. OverlapWith computes it with the two EqDefault checks that Equals uses now, in the same order, so an id mismatch still ends the work before any definition is examined.

Once that exists, keeping a second copy of the field checks in Equals would invite drift. I make Equals return whether OverlapWith gives Duplicate. The results carry over case by case: null gives None and therefore false, differing ids give None and false, differing definitions give Conflict and false, and only a full match gives Duplicate and true. For the three commands above, Equals still answers false to both comparisons, while OverlapWith answers Conflict to the first and None to the second.

Another route would be to leave callers to compare the public StyleId fields themselves. That works for one pair, but each caller would have to choose an equality for StyleId, and it might not be the LanguageExt default that this type relies on. Loosening Equals to look at the id alone would be worse, because two contradicting commands would then count as the same command, and anything that depends on full equality would quietly change.

Working with many commands needs a keyed lookup, so I also expose ByStyleId, an equality comparer that looks only at the target. Its hash comes from HashableDefault<StyleId> alone, because a hash that included Style, as GetHashCode does, would put commands for one style into different buckets. Its Equals compares ids directly instead of asking OverlapWith, since a lookup has no use for the cost of comparing whole definitions.

Reconcile then handles a sequence. It keeps the first command seen for each style, in the order given, and looks up each later command through ByStyleId. An exact repeat is dropped without a report, because the kept command already says everything it says. A command that contradicts the kept one is recorded as a Clash holding both, so the caller can show the two definitions or refuse the whole sequence.

With the input A/X, B/X, A/X, A/Y, the result has Accepted holding A/X and B/X, and Clashes holding one entry whose Kept is A/X and whose Rejected is A/Y. The present type offers only equality for this: full equality would discard the third command but would keep A/Y as just another distinct command, with no sign that it disagrees with the first.

Letting the first command win is a choice, and letting the last win would be another. I prefer the first because these commands create a style; a second creation of the same id is the questionable one, and there is a separate UpdateStyleCommand for changes. I also do not throw on a clash, since a caller may want to see all of them at once. Returning both lists leaves that policy to the caller.

Nulls need care in three places. The dictionary is keyed by the command, not by its StyleId, so a command whose id is null does not become a null key; such commands should group together, provided the LanguageExt defaults treat two null ids as equal, which I expect but want a test to confirm. A null sequence throws ArgumentNullException, and a null entry throws ArgumentException naming the same parameter, because silently skipping it would hide a fault in the caller. The comparer itself accepts nulls and hashes them to 0.

Clashes are always measured against the kept command, never against each other. If A/X is followed by A/Y twice, both later commands are reported, each beside A/X. I considered collapsing them, but that would lose the count of rejected commands and require tracking more than the first per style. The sequence is read once, front to back, and the result uses immutable lists, in keeping with the readonly fields of the command. The only new import is System.Collections.Generic.

Tests should pin the three Overlap values, including None for a null argument, and check that Equals agrees with Duplicate for each of them. For ByStyleId, A/X and A/Y must be equal with equal hashes, while A/X and B/X must not be equal. For Reconcile, I want the four-command example, an empty sequence giving two empty lists, the twice-rejected case, commands with null ids, and both exceptions. Equality and hashing of StyleId must agree for the lookup to work, which the existing GetHashCode already depends on.

@@ -2,9 +2,12 @@
  * Holds a style command as an immutable pair: a style id and a whole style definition. Its
  * equality, ordering and hashing use StyleId first and then Style. Across different command cases,
  * ordering falls back to Tag. Serialization writes and reads both fields under their nameof keys,
- * and With plus the lenses produce modified copies.
+ * and With plus the lenses produce modified copies. OverlapWith tells a repeated command from one
+ * that gives the same style id another definition, and Reconcile reduces a sequence of commands to
+ * one per style while reporting such contradictions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -27,6 +30,28 @@
         /// </summary>
         public readonly StyleId StyleId;
         public readonly StyleDefinition Style;
+
+        /// <summary>
+        /// How two create commands relate, judged by the style they target and then by its
+        /// definition.
+        /// </summary>
+        public enum Overlap
+        {
+            /// <summary>
+            /// The commands create different styles, or there is no other command.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Same style id and equal definitions; one of the two is redundant.
+            /// </summary>
+            Duplicate,
+
+            /// <summary>
+            /// Same style id but different definitions; the two contradict each other.
+            /// </summary>
+            Conflict
+        }
 
         public CreateStyleCommand(StyleId StyleId, StyleDefinition Style)
         {
@@ -85,6 +110,38 @@
         public static CreateStyleCommand New(StyleId StyleId, StyleDefinition Style) =>
             new CreateStyleCommand(StyleId, Style);
 
+        /// <summary>
+        /// Keeps the first command for each style, in the order given. Later duplicates of a kept
+        /// command are dropped silently; later commands that conflict with it are reported as
+        /// clashes, one for each such command.
+        /// </summary>
+        public static Batch Reconcile(IEnumerable<CreateStyleCommand> commands)
+        {
+            if (isnull(commands)) throw new ArgumentNullException(nameof(commands));
+
+            // Keyed by command rather than by StyleId, so that a null StyleId is not a null key.
+            var firsts = new Dictionary<CreateStyleCommand, CreateStyleCommand>(ByStyleId);
+            var accepted = ImmutableList.CreateBuilder<CreateStyleCommand>();
+            var clashes = ImmutableList.CreateBuilder<Clash>();
+
+            foreach (var command in commands)
+            {
+                if (isnull(command)) throw new ArgumentException("The sequence contains a null command.", nameof(commands));
+
+                if (!firsts.TryGetValue(command, out var kept))
+                {
+                    firsts.Add(command, command);
+                    accepted.Add(command);
+                }
+                else if (kept.OverlapWith(command) == Overlap.Conflict)
+                {
+                    clashes.Add(new Clash(kept, command));
+                }
+            }
+
+            return new Batch(accepted.ToImmutable(), clashes.ToImmutable());
+        }
+
         public void Deconstruct(out StyleId StyleId, out StyleDefinition Style)
         {
             StyleId = this.StyleId;
@@ -134,11 +191,21 @@
         /// Both fields must match under LanguageExt default equality, checked StyleId first; a null
         /// other is never equal.
         /// </summary>
-        public bool Equals(CreateStyleCommand other)
-        {
-            if (isnull(other)) return false;
-            return default(EqDefault<StyleId>).Equals(StyleId, other.StyleId)
-                && default(EqDefault<StyleDefinition>).Equals(Style, other.Style);
+        public bool Equals(CreateStyleCommand other) =>
+            OverlapWith(other) == Overlap.Duplicate;
+
+        /// <summary>
+        /// Tells apart the two ways in which commands can be unequal: different styles, or one
+        /// style with two definitions. Style is compared only when the ids match; a null other
+        /// overlaps with nothing.
+        /// </summary>
+        public Overlap OverlapWith(CreateStyleCommand other)
+        {
+            if (isnull(other)) return Overlap.None;
+            if (!default(EqDefault<StyleId>).Equals(StyleId, other.StyleId)) return Overlap.None;
+            return default(EqDefault<StyleDefinition>).Equals(Style, other.Style)
+                ? Overlap.Duplicate
+                : Overlap.Conflict;
         }
 
         public override bool Equals(object obj) =>
@@ -184,6 +251,12 @@
             hash = (default(HashableDefault<StyleDefinition>).GetHashCode(Style) ^ hash) * 16777619;
             return hash;
         }
+
+        /// <summary>
+        /// Matches commands that create the same style, whatever their definitions. Use it to key
+        /// or group commands by target; Equals and GetHashCode remain field-wise.
+        /// </summary>
+        public static IEqualityComparer<CreateStyleCommand> ByStyleId { get; } = new StyleIdComparer();
 
         public override string ToString()
         {
@@ -209,6 +282,48 @@
         /// </summary>
         public static Lens<CreateStyleCommand, StyleId> styleId => Lenses.styleId;
         public static Lens<CreateStyleCommand, StyleDefinition> style => Lenses.style;
+
+        /// <summary>
+        /// The outcome of Reconcile: at most one accepted command per style, and every command
+        /// that contradicted an accepted one.
+        /// </summary>
+        public sealed class Batch
+        {
+            public readonly ImmutableList<CreateStyleCommand> Accepted;
+            public readonly ImmutableList<Clash> Clashes;
+
+            internal Batch(ImmutableList<CreateStyleCommand> Accepted, ImmutableList<Clash> Clashes)
+            {
+                this.Accepted = Accepted;
+                this.Clashes = Clashes;
+            }
+        }
+
+        /// <summary>
+        /// Two commands with the same style id and different definitions. Kept came first.
+        /// </summary>
+        public sealed class Clash
+        {
+            public readonly CreateStyleCommand Kept;
+            public readonly CreateStyleCommand Rejected;
+
+            internal Clash(CreateStyleCommand Kept, CreateStyleCommand Rejected)
+            {
+                this.Kept = Kept;
+                this.Rejected = Rejected;
+            }
+        }
+
+        private sealed class StyleIdComparer : IEqualityComparer<CreateStyleCommand>
+        {
+            // Compares ids directly, so that a lookup never has to compare whole definitions.
+            public bool Equals(CreateStyleCommand x, CreateStyleCommand y) =>
+                ReferenceEquals(x, y)
+                || !isnull(x) && !isnull(y) && default(EqDefault<StyleId>).Equals(x.StyleId, y.StyleId);
+
+            public int GetHashCode(CreateStyleCommand obj) =>
+                isnull(obj) ? 0 : default(HashableDefault<StyleId>).GetHashCode(obj.StyleId);
+        }
 
         private static class Lenses
         {
